Fonts can be switched to bold, italic or underlined one style at a time, but there is no matching way to turn strikeout on or off, so an editor offering the usual four text styles has to build that font itself. Please add strikeout to the modifiers, with the same behaviour as the others when the family cannot show the result.

Also, when a struck-out font is adapted to a family that has no strikeout, only the strikeout should be dropped; today it is never dropped by itself, which can cost the font its bold or italic. Bold, italic and underline setters must keep working as they do.

The class offers setters for bold, italic and underline, and each does the same thing. It reads `font.Style`, sets or clears one bit, asks the font's own family whether the combined style is available, and then either returns the original instance or builds a new font through `CreateFont`. `FontStyle` has a fourth decoration, `Strikeout`, and nothing here lets a caller flip it. Anyone wanting it has to repeat the bit arithmetic and the availability check outside this class, and has to guess that an unavailable result means handing the old font back.

Strikeout is not unknown to the current code, only unreachable as a switch. If a font already carries the bit, the existing setters preserve it, because they touch one flag and leave the rest. With `FontStyle` values of 1 for bold, 2 for italic, 4 for underline and 8 for strikeout, `SetBold(font, false)` on a font of style 11 asks the family about style 10, so italic and strikeout survive. What is missing is the operation that takes 3 to 11 and 11 back to 3.

The smallest addition is a fourth setter written as another copy of the same body. I do not want that. The three bodies differ only in the flag they name, and the rule about returning the original instance is the part that matters most to callers. It is explained beside `SetBold` only, while the italic and underline versions repeat it without a word. A fourth copy is one more place where that rule can drift.

So I put the shared body in one private helper, `SetStyleFlag`, which takes the font, the flag and the requested value. The four public setters become an argument check followed by one call. The comment on the silent refusal moves into the helper, where it is true for every style instead of sitting next to one of them.

Another shape would be a public method that takes an arbitrary `FontStyle`. That is more flexible, but it invites callers to pass several flags at once, and then it is unclear what a partial refusal should mean. It would also be a second way to do what the named setters do. The calling code I know of, the font style command and the rich edit element, calls `SetBold`, `SetItalic` and `SetUnderline` by name, so a named strikeout setter fits how this class is used. The general form stays private.

The null check stays in the public setters instead of moving to the helper. They verify `font` first today, with the argument name "font", and keeping that check at the entry point means a bad argument is still rejected by the method that was called. The helper can then assume a real font, since only these setters call it.

For the three existing setters the outcome has to be identical, and I can follow it through. `SetBold` with true on a regular font computes 0 | 1 = 1 today, asks `font.FontFamily.IsStyleAvailable` about 1, and goes on to `CreateFont(font.Name, font.Size, style)` if the answer is yes. Under the helper the flag is `FontStyle.Bold`, the computation is the same 0 | 1, the question is the same, and the name, size and style passed on are the same. If the answer is no, the same instance comes back in both cases.

The new setter inherits all of that. On a font of style 3, `SetStrikeout(font, true)` computes 11 and, if the family offers it, returns a new font in that style. With false on a font of style 11 it computes 3. With false on a font that has no strikeout the style does not change, and a new equivalent font is built if the family supports it, which is also what the other setters do when asked for a state the font already has. I keep that for consistency; skipping the work would be a separate decision for all four.

There is a second half to this, in the trimming that happens when a style meets a family that cannot show it. By its own summary, `ModifyStyle` strips underline, bold and italic one at a time, each only if the family lacks that style alone, and then falls back to one whole style. Strikeout is absent from that list. Once callers can switch strikeout on easily, a struck-out font being moved to another family becomes an ordinary case, and the trimming should treat it like the other decorations.

Take a requested style of 9, bold and strikeout, and a family that has bold but neither strikeout nor the combination. At present the underline check does not apply, nothing looks at strikeout, and the bold check leaves bold alone because the family has it. The style is still 9 and still unavailable, so the result is decided by the single-style fallback, which has no reason to pick the bold that was asked for. With a strikeout check after the underline one, 9 becomes 1, the family supports that, and bold survives.

That does alter a result for existing callers, and it is the only place where it happens. One service passes a family and style directly to `CreateFont`, and its style probably goes through the same trimming, so a strikeout request there can now end in a different style. It only differs when the family lacks both the full combination and strikeout by itself, since `ModifyStyle` returns a supported style untouched and the new check needs strikeout to be unavailable alone. In those cases the result is closer to the request, so I consider it part of the work and not a side effect to avoid.

I place the strikeout check next to underline because both are line decorations drawn over the letters, while bold and italic change the letter shapes. The order does not affect the outcome of the stripping, since each test asks about one style alone and clears only its own bit. The summary of `ModifyStyle` and the description at the top of the source both name the styles handled, so both have to mention strikeout or they become false.

One thing I leave alone: the setters pass `font.Size` on without the font's unit. The helper does exactly the same, so the new setter shares whatever limits the others have for fonts measured in something other than points. Changing that would alter sizes for present users of the bold, italic and underline setters, and it has nothing to do with strikeout.

Tests should pin the round trip for strikeout on a common family: on adds the bit and keeps bold and italic, off removes only that bit, and name and size carry over. The three older setters deserve the same check on a font that already has strikeout, to show the shared helper touches one flag only. A refused style should return the very same instance. The trimming case is harder, because it needs an installed family that lacks strikeout by itself; a test can search the installed families for one and has to accept that a machine may have none.

@@ -1,11 +1,11 @@
 /*
  * Builds System.Drawing fonts that differ from a given font in one respect (bold, italic,
- * underline, size or family name) while keeping to styles the target family supports. The bold,
- * italic and underline setters flip one style bit and check it against the font's own family. If
- * the family lacks the result, they give back the original font instance unchanged. Otherwise
- * they, like SetSize and SetName, go through the name-based CreateFont. That overload passes the
- * requested style through ModifyStyle, which drops unsupported bits and, if needed, falls back to
- * a single style the family does support.
+ * underline, strikeout, size or family name) while keeping to styles the target family supports.
+ * The bold, italic, underline and strikeout setters flip one style bit and check the result
+ * against the font's own family. If the family lacks it, they give back the original font instance
+ * unchanged. Otherwise they, like SetSize and SetName, go through the name-based CreateFont. That
+ * overload passes the requested style through ModifyStyle, which drops unsupported bits and, if
+ * needed, falls back to a single style the family does support.
  */
 using System;
 using System.Drawing;
@@ -22,8 +22,8 @@
 
 		/// <summary>
 		/// Returns sourceStyle untouched when the family supports it. Otherwise it strips
-		/// Underline, Bold and Italic one at a time, each only if the family lacks that style on
-		/// its own, then falls back to one whole style.
+		/// Underline, Strikeout, Bold and Italic one at a time, each only if the family lacks that
+		/// style on its own, then falls back to one whole style.
 		/// </summary>
 		private static FontStyle ModifyStyle(FontFamily ff, FontStyle sourceStyle)
 		{
@@ -44,6 +44,12 @@
 				!ff.IsStyleAvailable(FontStyle.Underline))
 			{
 				sourceStyle &= ~FontStyle.Underline;
+			}
+
+			if ((sourceStyle & FontStyle.Strikeout) != 0 &&
+				!ff.IsStyleAvailable(FontStyle.Strikeout))
+			{
+				sourceStyle &= ~FontStyle.Strikeout;
 			}
 
 			if ((sourceStyle & FontStyle.Bold) != 0 &&
@@ -83,6 +89,27 @@
             return new Font(ffamily, size, validStyle);
         }
 
+		/// <summary>
+		/// Turns one style flag of the font on or off and leaves its other styles alone. Shared by
+		/// the public style setters, which check the font argument before calling it.
+		/// </summary>
+		private static Font SetStyleFlag(Font font, FontStyle flag, bool styleValue)
+		{
+			FontStyle	style = font.Style;
+
+			if (styleValue)
+				style |= flag;
+			else
+				style &= ~flag;
+
+			// The original instance comes back, not a new font, so a requested change the family
+			// cannot show is silently ignored.
+			if (!font.FontFamily.IsStyleAvailable(style))
+				return font;
+
+			return CreateFont(font.Name, font.Size, style);
+		}
+
 		private static Font CreateFont(string name, float size, FontStyle style)
 		{
 			FontFamily	ff = new FontFamily(name);
@@ -96,53 +123,32 @@
 		{
 			PrismNullArgumentException.VerifyNotNull(font, "font");
 
-			FontStyle	style = font.Style;
-
-			if (styleValue)
-				style |= FontStyle.Bold;
-			else
-				style &= ~FontStyle.Bold;
-
-			// The original instance comes back, not a new font, so a requested change the family
-			// cannot show is silently ignored.
-			if (!font.FontFamily.IsStyleAvailable(style))
-				return font;
-
-			return CreateFont(font.Name, font.Size, style);
+			return SetStyleFlag(font, FontStyle.Bold, styleValue);
 		}
 
 		public static Font SetItalic(Font font, bool styleValue)
 		{
 			PrismNullArgumentException.VerifyNotNull(font, "font");
 
-			FontStyle	style = font.Style;
-
-			if (styleValue)
-				style |= FontStyle.Italic;
-			else
-				style &= ~FontStyle.Italic;
-
-			if (!font.FontFamily.IsStyleAvailable(style))
-				return font;
-
-			return CreateFont(font.Name, font.Size, style);
+			return SetStyleFlag(font, FontStyle.Italic, styleValue);
 		}
 
 		public static Font SetUnderline(Font font, bool styleValue)
 		{
 			PrismNullArgumentException.VerifyNotNull(font, "font");
 
-			FontStyle	style = font.Style;
+			return SetStyleFlag(font, FontStyle.Underline, styleValue);
+		}
 
-			if (styleValue)
-				style |= FontStyle.Underline;
-			else
-				style &= ~FontStyle.Underline;
+		/// <summary>
+		/// Turns strikeout on or off. Like the other style setters, it returns the given font
+		/// itself when the family cannot show the resulting style.
+		/// </summary>
+		public static Font SetStrikeout(Font font, bool styleValue)
+		{
+			PrismNullArgumentException.VerifyNotNull(font, "font");
 
-			if (!font.FontFamily.IsStyleAvailable(style))
-				return font;
-
-			return CreateFont(font.Name, font.Size, style);
+			return SetStyleFlag(font, FontStyle.Strikeout, styleValue);
 		}
 
 		public static Font SetSize(Font font, float newSize)
